Looking up a template by entity type and event type gives no way to say which channel you want. When several channels have templates at the same highest active version, the lookup returns one of them, and which one is not fixed. A caller that sends on one channel can get another channel's template. A caller that fans out to every channel cannot get them all.

We need two new ways to look up by entity type and event type. One should return the highest active version for a single named channel. The other should return the highest active version for each channel that has one. The existing lookup must keep behaving exactly as it does today.

The entity-type lookup in the repository filters on `EntityType`, `EventType` and `Status == RecordStatus.Active`. It orders by `Version` descending and takes the first row. `Channel` is not part of the filter, and the comment above the query says so. If two channels share the top version, the database is free to return either of them. The event-type lookups do not have this gap, because both of them constrain `Channel`. Only the entity-type path is loose.

Take an example: entity type "Order" and event type "Created". The active rows are Email v1, Email v2 and Sms v2, and there is also an inactive Sms v3. Today the filter keeps Email v1, Email v2 and Sms v2. Sorting by version descending leaves Email v2 and Sms v2 tied at the top, so the result depends on the provider's row order. A caller that only sends SMS may get the Email template. A caller that wants to notify on both channels has no way to get both.

I will not change the existing two-argument method. It implements `INotificationTemplatesRepository`, and current callers should keep getting what they get today. Adding a tie-break such as `ThenBy(Channel)` would quietly make one channel always win, and that answers neither need. So I add two members beside it.

The first is an overload of `GetByEventTypeAndEntityTypeAsync` that takes a third `NotificationChannel channel` argument. Its query is the existing one plus `t.Channel == channel`, with the same descending version order and `FirstOrDefaultAsync`. An overload with a different number of parameters does not disturb the interface member, and the name makes clear what it narrows. For the example with channel Sms, the result is Sms v2. The inactive v3 is still excluded by the status filter, exactly as in the channel lookup that has no version.

The second returns one row per channel, `GetLatestPerChannelByEventTypeAndEntityTypeAsync`. I considered a server-side `GroupBy(...).Select(g => g.OrderByDescending(...).First())`. Whether EF Core can translate that depends on the provider version, so I avoid it. Instead the method runs one query with the same three conditions, ordered by `Channel` and then by `Version` descending, and loads it with `ToListAsync`. It then groups in memory by `Channel` and takes the first of each group. LINQ-to-objects `GroupBy` keeps the source order both for the groups and for the elements inside each group. So each group's first element is its highest version, and the list comes out ordered by the channel's enum value. For the example, the result is Email v2 and Sms v2. Sms v3 never appears, and Email v1 is dropped as a lower version. The cost is that every active version for the pair is loaded rather than one per channel. Template tables are small per event and entity, so this seems acceptable.

There are a few edge cases. If a channel has no active rows at all, it is simply absent from the list. If nothing matches, the method returns an empty list, not null, and the return type `IReadOnlyList<NotificationTemplatesDbo>` makes that explicit. If a single channel holds two active rows with the same version, either may be chosen, just as the existing single-row lookups behave for duplicates. Neither new method filters by organisation, consistent with the rest of the class.

The header comment currently says every method returns the first matching row or null. That stops being true, so I reword it to cover the channel-narrowed lookup and the list-returning one. I also extend the comment inside the existing entity-type method to point callers at the two deterministic alternatives. Both new members exist on the class only. Exposing them through `INotificationTemplatesRepository` is probably the next step for callers that depend on the interface, and it still has to be checked.

Tests should pin down several things. The channel overload should return Sms v2 when an inactive Sms v3 exists. The per-channel method should return exactly one row per channel, each at its highest active version, ordered by channel. A channel whose only rows are inactive should be left out, and no matching rows should give an empty list. A regression test should also confirm that the two-argument method still returns a row when only one channel matches.

@@ -1,8 +1,9 @@
 /*
  * Reads notification templates from the database, restricted to Active rows, by id, by event type
- * and channel at an exact or the highest version, or by entity type and event type. Each method
- * issues one query and returns the first matching row or null; none of them filters by
- * organisation.
+ * and channel at an exact or the highest version, or by entity type and event type, optionally
+ * narrowed to one channel or resolved to the highest version of every channel. Each method issues
+ * one query; the single-row lookups return the first matching row or null, the per-channel lookup
+ * returns a list that may be empty. None of them filters by organisation.
  */
 using Microsoft.EntityFrameworkCore;
 using TELMEVO.Notification.Orchestrator.Data;
@@ -59,7 +60,9 @@
     {
         // Channel is not part of this filter, so when templates for several channels share the
         // highest version, the query does not fix which one comes back; the parameter order is
-        // entity type first, then event type.
+        // entity type first, then event type. Callers that need a specific channel use the
+        // overload taking a channel, and callers that need every channel use
+        // GetLatestPerChannelByEventTypeAndEntityTypeAsync.
         var response = await _databaseContext.NotificationTemplates
                                              .Where(t => t.EntityType == entityType &&
                                                          t.EventType == eventType &&
@@ -70,4 +73,41 @@
 
         return response;
     }
+
+    public async Task<NotificationTemplatesDbo?> GetByEventTypeAndEntityTypeAsync(string entityType, string eventType, NotificationChannel channel)
+    {
+        // Same lookup narrowed to one channel, so the highest active version of that channel is
+        // returned regardless of what other channels hold.
+        var response = await _databaseContext.NotificationTemplates
+                                             .Where(t => t.EntityType == entityType &&
+                                                         t.EventType == eventType &&
+                                                         t.Channel == channel &&
+                                                         t.Status == RecordStatus.Active)
+                                             .OrderByDescending(t => t.Version)
+                                             .FirstOrDefaultAsync()
+                                             .ConfigureAwait(false);
+
+        return response;
+    }
+
+    public async Task<IReadOnlyList<NotificationTemplatesDbo>> GetLatestPerChannelByEventTypeAndEntityTypeAsync(string entityType, string eventType)
+    {
+        // One row per channel, each the highest active version of that channel, ordered by channel.
+        // Rows are grouped in memory after the query; a channel with no active rows is absent and
+        // no match at all gives an empty list.
+        var templates = await _databaseContext.NotificationTemplates
+                                              .Where(t => t.EntityType == entityType &&
+                                                          t.EventType == eventType &&
+                                                          t.Status == RecordStatus.Active)
+                                              .OrderBy(t => t.Channel)
+                                              .ThenByDescending(t => t.Version)
+                                              .ToListAsync()
+                                              .ConfigureAwait(false);
+
+        var response = templates.GroupBy(t => t.Channel)
+                                .Select(g => g.First())
+                                .ToList();
+
+        return response;
+    }
 }
